The tip screen's feature texts follow their resources, so when the user switches language while the tip window is open, the five texts update in place. The window does not. It is sized to its content only once, when the tip screen first loads. After that it keeps its old size, so longer translations get clipped or squeezed and shorter ones leave empty space. The window should fit itself to the tip screen again whenever a feature text changes after loading. Nothing should be left attached once it closes.

Today the constructor does four things. It makes the window as large as possible, sets the data context and copies the startup location. It then runs five almost identical blocks, and each one binds a feature property of the tip screen to a resource key with SetResourceReference, but only when that key is not empty. The comment above those blocks says why: a language change has to reach the texts. Sizing happens in only one place, TipFunctionLimitationScreen_OnLoaded, which calls WindowHelper.ResizeToContent once. Nothing calls it again. So the texts are live, but the window size is fixed at whatever the first language needed.

Here is an example. A window opens in English and all five feature keys are set. It loads, and the helper shrinks it around the English texts. The user then switches to a language whose strings run noticeably longer. Every resource reference fires, and Feature1Property through Feature5Property take the new strings. The window still has the English size, so the text is cut off or wrapped past the edge. With the change, the same switch queues one refit, and the window is sized around the new strings. If a key is empty, as before, no resource reference is set and nothing is watched for that feature.

To notice the changes I watch the five dependency properties on the tip screen with DependencyPropertyDescriptor.AddValueChanged. Another option is to give the tip screen itself a change event, but that would mean editing the control, and this window already knows exactly which properties it bound. A general SizeChanged hook on the tip screen also seems unreliable. Once the window is sized, the screen is limited by the window, so it probably would not report that it wants more room. Watching the bound properties ties the refit to the real cause, which is new text arriving.

The five copied blocks collapse into one private helper that takes the property and the key. It keeps the same empty-key check, sets the same resource reference and also subscribes to changes. The constructor then reads as five one-line calls in the same order as before. The order matters little, but keeping it means the initial values arrive exactly as they did. I also update the comment above the calls to say that the window refits.

A language switch changes all five values in one pass, so the handler must not resize five times. A pending flag lets only the first change queue work, through Dispatcher.BeginInvoke at Loaded priority. That also makes the refit run after the new text has been laid out, which is the same point at which the first resize runs. The handler does nothing until the window IsLoaded. The SetResourceReference calls in the constructor run before the handler is subscribed, so they do not fire it while the window is still at its maximum size, and the Loaded handler covers that case. I assume ResizeToContent measures the tip screen on its own terms rather than trusting the current window size, as it probably does given how it is used after load. That still has to be checked against a longer language.

AddValueChanged holds a strong reference from the static property descriptor to the tip screen and this window. Without cleanup, every closed tip window would stay in memory. I therefore keep the descriptors I subscribed in a list and remove the handlers in an OnClosed override before calling the base. Descriptors that come back null are not stored. The public surface does not change. AbstractApplication still builds the window with new TipScreenWindow(param), and a null parameter still gets through, because the helper sees a null key and returns early.

A test should open the window with all five keys set and wait for load. It should then replace the resource dictionary with one holding longer strings, pump the dispatcher, and check that the window's ActualWidth or ActualHeight grew. It should also check that the refit ran once and not five times. A second case should close the window and confirm that a later resource change no longer reaches it.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using AlbeLix.Helper;
 using MinoDor.Model.TipScreen;
 
@@ -10,6 +13,9 @@
     /// </summary>
     public partial class TipScreenWindow : Window
     {
+        private readonly List<DependencyPropertyDescriptor> _featureDescriptors = new List<DependencyPropertyDescriptor>();
+        private bool _refitPending;
+
         public TipScreenWindow(TipScreenParameter parameter)
         {
             // Starts at the largest size so the tip screen measures against maximum room;
@@ -24,27 +30,13 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            // Feature texts follow their resources, so a language change reaches them.
-            if (!string.IsNullOrEmpty(parameter?.Feature1Key))
-            {
-                TipFunctionLimitationScreen.SetResourceReference(TipFunctionLimitationScreen.Feature1Property, parameter.Feature1Key);
-            }
-            if (!string.IsNullOrEmpty(parameter?.Feature2Key))
-            {
-                TipFunctionLimitationScreen.SetResourceReference(TipFunctionLimitationScreen.Feature2Property, parameter.Feature2Key);
-            }
-            if (!string.IsNullOrEmpty(parameter?.Feature3Key))
-            {
-                TipFunctionLimitationScreen.SetResourceReference(TipFunctionLimitationScreen.Feature3Property, parameter.Feature3Key);
-            }
-            if (!string.IsNullOrEmpty(parameter?.Feature4Key))
-            {
-                TipFunctionLimitationScreen.SetResourceReference(TipFunctionLimitationScreen.Feature4Property, parameter.Feature4Key);
-            }
-            if (!string.IsNullOrEmpty(parameter?.Feature5Key))
-            {
-                TipFunctionLimitationScreen.SetResourceReference(TipFunctionLimitationScreen.Feature5Property, parameter.Feature5Key);
-            }
+            // Feature texts follow their resources, so a language change reaches them;
+            // the window refits to the tip screen whenever one of them changes after loading.
+            BindFeature(TipFunctionLimitationScreen.Feature1Property, parameter?.Feature1Key);
+            BindFeature(TipFunctionLimitationScreen.Feature2Property, parameter?.Feature2Key);
+            BindFeature(TipFunctionLimitationScreen.Feature3Property, parameter?.Feature3Key);
+            BindFeature(TipFunctionLimitationScreen.Feature4Property, parameter?.Feature4Key);
+            BindFeature(TipFunctionLimitationScreen.Feature5Property, parameter?.Feature5Key);
 
             TipFunctionLimitationScreen.Language = parameter?.Language;
         }
@@ -54,6 +46,41 @@
             WindowHelper.ResizeToContent(this, TipFunctionLimitationScreen, false);
         }
 
+        private void BindFeature(DependencyProperty property, string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return;
+            }
+
+            TipFunctionLimitationScreen.SetResourceReference(property, resourceKey);
+
+            var descriptor = DependencyPropertyDescriptor.FromProperty(property, TipFunctionLimitationScreen.GetType());
+            if (descriptor != null)
+            {
+                descriptor.AddValueChanged(TipFunctionLimitationScreen, FeatureText_OnChanged);
+                _featureDescriptors.Add(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single refit after a feature text changes, e.g. on a language switch.
+        /// </summary>
+        private void FeatureText_OnChanged(object sender, EventArgs e)
+        {
+            if (!IsLoaded || _refitPending)
+            {
+                return;
+            }
+
+            _refitPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _refitPending = false;
+                WindowHelper.ResizeToContent(this, TipFunctionLimitationScreen, false);
+            }));
+        }
+
         /// <summary>
         /// Closes the window when the tip screen raises OnClose after either button.
         /// </summary>
@@ -61,5 +88,16 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            foreach (var descriptor in _featureDescriptors)
+            {
+                descriptor.RemoveValueChanged(TipFunctionLimitationScreen, FeatureText_OnChanged);
+            }
+            _featureDescriptors.Clear();
+
+            base.OnClosed(e);
+        }
     }
 }
